The claims login window looks for the site's authentication cookies only at the moment the browser arrives at the return URL. If the cookies are not there at that instant, nothing looks again unless another navigation to that URL happens, so a user who has logged in can be left with an open window that never closes.

The window should go on looking for a limited time, about half a minute, and close by itself as soon as the cookies appear. The status line should say that it is waiting and, if the time runs out, that the login is not confirmed. The window then stays open.

The whole decision about whether the login has succeeded sits in Browser_Navigated. When the URL passes IsReturnUrl, the handler asks CookieHelper for the authentication cookies of the service URL. If it gets a container, it stores it in CookieContainer and closes the window. If it gets null, it does nothing at all, and there is no other branch that remembers that the return URL has been reached.

That makes the outcome depend on one instant. Navigated is raised when the browser has moved to a new document and begun loading it, not when the page has finished. A cookie set by a script on the page, or by a request the page sends while loading, arrives later than that. The site is then logged in as far as the browser is concerned, but the window has already asked its only question and got null.

The consequence goes beyond a window left on screen. The authentication provider loops until IsClosed is true and takes CookieContainer from the window, so it keeps waiting until the user closes the window by hand. At that point CookieContainer is still null, and a login that worked looks like one that was abandoned.

Take a concrete case: the browser reaches the return URL at second 0 and the cookie appears 1.2 seconds later. Today the check at second 0 yields null, the status line shows the URL, and the window stays open with nothing scheduled. With the new behaviour the same null starts a check every 500 milliseconds. The checks at 0.5 and 1.0 seconds still find nothing, the one at 1.5 seconds finds the container, and the window stores it and closes. When the cookies are already present on arrival, both versions close straight from the navigation handler and no timer ever runs.

I considered moving the single check to a later browser event, such as the completion of the document. That only shifts the instant: a cookie set by a request that outlives the load would still be missed, and pages with frames can raise such events several times. Repeating the check for a bounded time does not depend on which event comes last, and it leaves the fast path in Browser_Navigated as it is.

For the timer I prefer DispatcherTimer to a background thread. Its ticks run on the thread that creates the window, so touching the status text, the CookieContainer property and Close needs no marshalling. A blocking loop with a sleep inside the navigation handler would be worse than the present state, because it would hold up the very thread the browser control needs in order to load the page and receive the cookie.

The wait needs an end. I use 60 checks at 500 milliseconds, so it gives up after roughly 30 seconds. If the cookie never comes, the counter goes from 60 down to 0, the timer stops, and the status line says that the site has not confirmed the login yet. I do not close the window at that point: it stays open after a failed check today, and the page in it may be showing something the user has to read or act on. Arriving at the return URL again, again without cookies, sets the counter back to 60 and starts a fresh wait.

A navigation to some other address during the wait is a less obvious case. Stopping the timer there looks tidy, but as far as I know the control also raises Navigated for frames, so a return page with a frame in it could cancel its own wait. I therefore let the wait run on. The handler still writes each new URL to the status line, so the waiting text can be replaced by an address while the checks continue. If the user has in fact been sent back to a login form, the expiry message is still true, which is why its wording says "yet" and does not claim a failure.

Errors need some care because the check now repeats. Browser_Navigated catches and logs whatever goes wrong, and the tick handler should do the same, since an exception escaping from a dispatcher tick could take the application down. If it only logged, however, a lasting fault would write an entry on every tick until the window is closed, because the exception would skip the test that ends the wait. So the first exception in a tick ends the wait, updates the status line and is logged once, with the same category and priority as in the navigation handler.

Closing has to end the wait too. If the user closes the window during the 30 seconds, a tick that still fired could store cookies and call Close on a window that is already gone. LoginWindow_Closed therefore stops the timer before it detaches and disposes the browser. The order that matters to the provider is kept as well: CookieContainer is assigned before Close is called, on the immediate path and on the delayed one alike, so the cookies are in place before the Closed handler runs.

Since two places now finish the login, fetching the cookies, storing them and closing belong in one helper that reports whether it succeeded. The navigation handler uses the answer to decide whether to start waiting, and the tick handler uses it to decide whether the last check has been used up. The class summary needs a sentence as well, because it currently reads as if the cookies were always there on arrival.

A test would have to control what the cookie lookup returns, and that is probably awkward while CookieHelper is called statically, so I expect to check this by hand at first. The cases worth pinning down are cookies present on arrival, cookies that appear after a few checks, cookies that never appear, and the window being closed by the user in the middle of the wait. In the third case the window must stay open with CookieContainer null and the timer stopped; in the last, no further check may run once the window is closed.

@@ -3,18 +3,27 @@
     using System;
     using System.Net;
     using System.Windows.Forms;
+    using System.Windows.Threading;
     using DALTETEC.GARSALIX.Infrastructure.Logging;
     using DALTETEC.GARSALIX.SharePoint.Web.Utilities;
 
     /// <summary>
     /// The claims login window: shows the identity provider's login page in a <see cref="ClaimsBrowserControl"/>
     /// and, once the browser is sent back to the return URL, takes the authentication cookies of the site
-    /// (FedAuth, SPOIDCRL) from the browser and closes.
+    /// (FedAuth, SPOIDCRL) from the browser and closes. If the cookies are not there yet on arrival,
+    /// the window keeps looking for them for a limited time and stays open when they do not appear.
     /// </summary>
     internal class LoginWindow : ClaimsBrowserWindow
     {
         #region Fields
 
+        private const int MaxCookieChecks = 60;
+        private const string WaitingForCookiesStatus = "Waiting for the site to confirm the login...";
+        private const string LoginNotConfirmedStatus = "The site has not confirmed the login yet.";
+        private static readonly TimeSpan CookieCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer cookieTimer;
+        private int remainingCookieChecks;
         private readonly ClaimsAuthenticationInfo claimsAuthenticationInfo;
         private readonly IWebServiceContract webServiceContract;
         private readonly ClaimsBrowserControl browser;
@@ -44,6 +53,10 @@
             this.browser = new ClaimsBrowserControl();
             this.browser.Navigated += this.Browser_Navigated;
             this.PART_BrowserHost.Child = this.browser;
+
+            this.cookieTimer = new DispatcherTimer();
+            this.cookieTimer.Interval = CookieCheckInterval;
+            this.cookieTimer.Tick += this.CookieTimer_Tick;
 
             this.Loaded += (sender, e) => this.browser.Navigate(this.claimsAuthenticationInfo.LoginUrl);
             this.Closed += this.LoginWindow_Closed;
@@ -78,19 +91,36 @@
 
                 if (this.IsReturnUrl(e.Url))
                 {
-                    CookieContainer cookieContainer = CookieHelper.GetAuthenticationCookieContainer(this.webServiceContract.ServiceUrl);
-                    if (cookieContainer != null)
+                    if (!this.TryCompleteLogin())
                     {
-                        this.CookieContainer = cookieContainer;
-                        this.Close();
+                        this.StartWaitingForCookies();
                     }
                 }
             }
             catch (Exception ex) { Logger.Current.Log(ex.ToString(), Category.Exception, Priority.Low); }
         }
 
+        private void CookieTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.remainingCookieChecks--;
+                if (!this.TryCompleteLogin() && this.remainingCookieChecks <= 0)
+                {
+                    this.StopWaitingForCookies();
+                }
+            }
+            catch (Exception ex)
+            {
+                // End the wait, so that a lasting error is not logged again on every tick.
+                this.StopWaitingForCookies();
+                Logger.Current.Log(ex.ToString(), Category.Exception, Priority.Low);
+            }
+        }
+
         private void LoginWindow_Closed(object sender, EventArgs e)
         {
+            this.cookieTimer.Stop();
             this.browser.Navigated -= this.Browser_Navigated;
             this.PART_BrowserHost.Child = null;
             this.browser.Dispose();
@@ -100,6 +130,42 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Takes the authentication cookies from the browser and closes the window, if they are there.
+        /// </summary>
+        /// <returns>true if the login is complete; false if there are no authentication cookies yet.</returns>
+        private bool TryCompleteLogin()
+        {
+            CookieContainer cookieContainer = CookieHelper.GetAuthenticationCookieContainer(this.webServiceContract.ServiceUrl);
+            if (cookieContainer == null)
+            {
+                return false;
+            }
+
+            this.CookieContainer = cookieContainer;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts looking for the cookies at regular intervals, or grants a running wait its full time again.
+        /// </summary>
+        private void StartWaitingForCookies()
+        {
+            this.remainingCookieChecks = MaxCookieChecks;
+            this.PART_BrowsertStatus.Text = WaitingForCookiesStatus;
+            this.cookieTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives up looking for the cookies; the window stays open.
+        /// </summary>
+        private void StopWaitingForCookies()
+        {
+            this.cookieTimer.Stop();
+            this.PART_BrowsertStatus.Text = LoginNotConfirmedStatus;
+        }
 
         private bool IsReturnUrl(Uri url)
         {
